The back key can throw away a comanda that still has something on it. When the displayed total is zero, the check for whether every item has been cancelled also counts ordinary rows that were never struck out, so a comanda holding only zero-priced items is treated as fully cancelled and excluded. The back key should exclude a comanda on a zero total only when no active item is left in the grid. OBS note rows are not items and should not keep one alive. Cancelling a whole plain sale must keep working as it does today.

The back key has a step that runs when the total label reads zero: it looks through the grid, decides whether everything on it has been cancelled, and if so goes on to exclude the comanda. The decision lives in todosCancelados, which starts as true and is turned false only by a row that proves it is still alive. The trouble is what the present code accepts as proof.

A row turns the flag false only if its DefaultCellStyle.Font is not null and that font's style is something other than Strikeout. A row with no font of its own never reaches the second test. But in a DataGridView, a row that nobody has styled has exactly that: a null Font in its DefaultCellStyle. So the most ordinary row, one that was added and never struck out, says nothing, and the flag stays true as though the row were cancelled.

Most of the time the surrounding condition hides this, because a live item with a price makes the total nonzero and the loop is never entered. It shows up when live items add up to nothing, such as a courtesy item or a product registered at price zero. Losing such a comanda is worse than keeping an empty one, because the items on it were really ordered.

Take a grid with one row, code 15, quantity 1, price zero and no font set. The label "R$ 0,00" becomes "0,00" after the replace and the trim, so the check runs. Under the present lines the font is null, the inner test is skipped, todosCancelados stays true and the comanda is excluded. Under the new lines the row counts as an active item, the flag becomes false and the comanda survives. With a second row that is struck out, the present answer is again true, since neither row objects, and the new answer is false because of the first row alone.

The right rule already exists in the same method. Both loops that cancel a whole plain sale skip a row when its font is not null and is struck out, and skip a row whose cell 1 reads "OBS"; everything else is treated as an item to cancel. There a null font correctly means that the row is live. The zero-total check tries to ask the same question and gets the null case backwards. So the cause is one rule written three times, with one copy that disagrees.

The smallest repair would be to invert the test in place, so that a null font also clears the flag. I do not want to stop there, because it would create a new mistake with the note rows. An OBS row probably has no font of its own either. If every product on a comanda is struck out but a note remains, the present code excludes the comanda, and a bare inversion would start keeping it because of a line of text. The check needs the OBS exception that the cancelling loops already have.

I therefore put the rule into one small method, ItemAtivo, which says whether a row is a sold item that is still active. The two cancelling loops are the same work written twice, and each carries its own copy of the rule, so I also bring them together as CancelaItensAtivos, which asks ItemAtivo about each row. That leaves one definition of an active item, used once for cancelling and once for the zero-total check, and the two can no longer drift apart.

The move must not alter what cancelling a plain sale does. The user id is still the operator's unless _IdIGerenteAutorizou is above zero. Stock is still adjusted only when UsaOrcamento is off, with the quantity negated, so 3 goes in as -3, and with the same text. The item named in cell 7 is still marked with that user id and the current time. What each branch does after the loop stays where it is, since the two differ there: one reopens the delivery dialog and the other clears the comanda label first.

One result does change for notes. If an OBS row happens to carry a font that is not struck out, it blocks the exclusion today; under the new rule it does not, because a note is never an item. I think that is the consistent reading, since the cancelling loops ignore such a row whatever its font. A struck-out row gives the same answer as before everywhere.

An empty grid deserves a moment's thought. With no rows, the loop has nothing to examine and todosCancelados stays true, today and afterwards. I keep that on purpose: a comanda with a zero total and nothing on it has no item to lose, and changing its treatment would be a separate decision. I also leave the comparison with "0,00" alone. It is a text comparison that depends on the display format, but it only decides when the check runs, and the fault is in what the check concludes.

The handler keeps its name and signature. That matters because it is reached both from the key handling, which passes its own arguments on, and from the sale-finishing code, which calls it with two nulls. Neither has to change. The new methods are private to the controller and rely only on the grid, the table adapter and the stock routine that the handler already uses in the same way.

A test should pin down the check with the total at zero: a single unstyled item keeps the comanda; an unstyled item next to a struck-out one keeps it; only struck-out items exclude it; struck-out items plus an unstyled OBS row exclude it too. For the plain sale, it is worth confirming that a grid with one live item, one struck-out item and one note produces exactly one stock adjustment and one cancellation, in both branches. ItemAtivo needs only a row, so most of these cases can probably be built without opening any dialog.

@@ -370,30 +370,10 @@
                 return;
               }
             }
-            // Cancels every remaining item: struck-out rows and OBS note rows are skipped. Unless
-            // UsaOrcamento is set, stock for the product in cell 1 is adjusted by the negated cell
-            // 3 quantity (3 becomes -3), and the item whose id is in cell 7 is marked cancelled
-            // with the current time and the user id, a manager's id taking precedence.
+            // At the product prompt every item still active is cancelled before the reset.
             if (!ClasseGlobal._Configuracoes.UsaComanda && !ClasseGlobal._Configuracoes.UsaMesa && this._menu.LbMsg.Text.Trim() == "Insira um Produto!")
             {
-              int num2 = ClasseGlobal._IdIdUsuario;
-              if (ClasseGlobal._IdIGerenteAutorizou > 0)
-              {
-                num2 = ClasseGlobal._IdIGerenteAutorizou;
-              }
-              foreach (DataGridViewRow row in (IEnumerable)this._menu.DgVenda.Rows)
-              {
-                if (row.DefaultCellStyle.Font != null && row.DefaultCellStyle.Font.Style == FontStyle.Strikeout)
-                {
-                  continue;
-                }
-
-                if(row.Cells[1].Value.ToString().Trim().ToUpper() == "OBS") continue;
-
-                if (!ClasseGlobal._Configuracoes.UsaOrcamento)
-                  this.FUNCOES.AtualizaEstoque(Convert.ToInt32(row.Cells[1].Value.ToString()), Convert.ToDecimal(row.Cells[3].Value.ToString()) * -1, 0, 2, "Excluido PDV Comp:" + ClasseGlobal._Configuracoes.COMPUTADOR + " usuario:" + ClasseGlobal._IdIdUsuario.ToString());
-                int num3 = (int) this.TA_ItensVendidos.UpdateQueryCancelabyid(new int?(num2), new DateTime?(DateTime.Now), (long) Convert.ToInt32(row.Cells[7].Value.ToString()));
-              }
+              this.CancelaItensAtivos();
               // After cancelling, a fresh sale is opened and, in delivery mode, the delivery
               // dialog is shown again; ChamaDelivery returns at once otherwise.
               this.limpaproduto();
@@ -438,24 +418,7 @@
           // cleared and delivery mode is left instead of reopened.
           if (!ClasseGlobal._Configuracoes.UsaComanda && !ClasseGlobal._Configuracoes.UsaMesa && this._menu.LbMsg.Text.Trim() == "Insira um Produto!")
           {
-            int num2 = ClasseGlobal._IdIdUsuario;
-            if (ClasseGlobal._IdIGerenteAutorizou > 0)
-            {
-              num2 = ClasseGlobal._IdIGerenteAutorizou;
-            }
-
-            foreach (DataGridViewRow row in (IEnumerable)this._menu.DgVenda.Rows)
-            {
-              if (row.DefaultCellStyle.Font != null && row.DefaultCellStyle.Font.Style == FontStyle.Strikeout)
-              {
-                continue;
-              }
-              if (row.Cells[1].Value.ToString().Trim().ToUpper() == "OBS") continue;
-
-              if (!ClasseGlobal._Configuracoes.UsaOrcamento)
-                this.FUNCOES.AtualizaEstoque(Convert.ToInt32(row.Cells[1].Value.ToString()), Convert.ToDecimal(row.Cells[3].Value.ToString()) * -1, 0, 2, "Excluido PDV Comp:" + ClasseGlobal._Configuracoes.COMPUTADOR + " usuario:" + ClasseGlobal._IdIdUsuario.ToString());
-              int num3 = (int) this.TA_ItensVendidos.UpdateQueryCancelabyid(new int?(num2), new DateTime?(DateTime.Now), (long) Convert.ToInt32(row.Cells[7].Value.ToString()));
-            }
+            this.CancelaItensAtivos();
             ClasseGlobal._NComanda = 0;
             this._menu.LbComanda.Text = "";
             this.AtivaBotoes();
@@ -480,7 +443,8 @@
         if (this._modAjuntamentoComanda)
           this._modAjuntamentoComanda = false;
         // Back from the product, empty or mesa prompt, unless Prod shows the invalid code message:
-        // the pending order is saved, an open fiscal coupon is cancelled, and the sale is reset.
+        // the pending order is saved, an open fiscal coupon is cancelled, a comanda with a zero
+        // total and no active item left is excluded, and the sale is reset.
         if ((this._menu.LbMsg.Text.Trim() == "Insira um Produto!" || this._menu.LbMsg.Text.Trim() == "" || this._menu.LbMsg.Text.Trim() == "Digite a Mesa!") && this._menu.Prod.Text != "Codigo Invalido!!!")
         {
           try
@@ -506,12 +470,13 @@
             }
             if (this._menu.LbTotalVenda.Text.Replace("R$", "").TrimStart(new char[0]) == "0,00")
             {
+              // A zero total alone does not mean an empty comanda: zero-priced items may still be
+              // active, and ExluirComanda must run only when none is left.
               bool todosCancelados = true;
               foreach (DataGridViewRow row in (IEnumerable)this._menu.DgVenda.Rows)
               {
-                  if(row.DefaultCellStyle.Font != null)
-                      if (!(row.DefaultCellStyle.Font.Style == FontStyle.Strikeout))
-                          todosCancelados = false;
+                if (this.ItemAtivo(row))
+                  todosCancelados = false;
               }
                
               if (todosCancelados)
@@ -619,6 +584,36 @@
       if (this.ModoDelivery)
         return;
       ClasseGlobal._IdCliente = 0;
+    }
+
+    /// <summary>
+    /// Cancels every active item of the grid. Unless UsaOrcamento is set, stock for the product in
+    /// cell 1 is adjusted by the negated cell 3 quantity (3 becomes -3). The item whose id is in
+    /// cell 7 is marked with the current time and the user id, a manager's id taking precedence.
+    /// </summary>
+    private void CancelaItensAtivos()
+    {
+      int idUsuario = ClasseGlobal._IdIdUsuario;
+      if (ClasseGlobal._IdIGerenteAutorizou > 0)
+        idUsuario = ClasseGlobal._IdIGerenteAutorizou;
+      foreach (DataGridViewRow row in (IEnumerable) this._menu.DgVenda.Rows)
+      {
+        if (!this.ItemAtivo(row))
+          continue;
+        if (!ClasseGlobal._Configuracoes.UsaOrcamento)
+          this.FUNCOES.AtualizaEstoque(Convert.ToInt32(row.Cells[1].Value.ToString()), Convert.ToDecimal(row.Cells[3].Value.ToString()) * -1, 0, 2, "Excluido PDV Comp:" + ClasseGlobal._Configuracoes.COMPUTADOR + " usuario:" + ClasseGlobal._IdIdUsuario.ToString());
+        int num = (int) this.TA_ItensVendidos.UpdateQueryCancelabyid(new int?(idUsuario), new DateTime?(DateTime.Now), (long) Convert.ToInt32(row.Cells[7].Value.ToString()));
+      }
+    }
+
+    /// <summary>
+    /// True for a sold item that was not cancelled. A row without its own font was never struck
+    /// out, so it is active; OBS note rows are not items.
+    /// </summary>
+    private bool ItemAtivo(DataGridViewRow row)
+    {
+      bool riscado = row.DefaultCellStyle.Font != null && row.DefaultCellStyle.Font.Style == FontStyle.Strikeout;
+      return !riscado && row.Cells[1].Value.ToString().Trim().ToUpper() != "OBS";
     }
 
     /// <summary>
